The listByPatient endpoint takes only a patient id and returns every appointment the handler supplies. A client that wants one month, or only phone and home contacts, has to download the whole list and sort it out itself.

Let callers narrow the list with optional query parameters: startingFrom (inclusive), startingBefore (exclusive) and contactTypes (repeatable, using the values the response reports). Filters combine, and a request without them must return what it returns today. A window whose end is not later than its start should get a 400 validation response, documented alongside the existing ones.

ListByPatient accepts a single input, patientId. After the error check it walks response.Model and adds one AppointmentListByPatient per item, with no condition anywhere in the loop. The size of the answer is therefore decided entirely by what the handler returns, and a caller has no way to say which part of it matters.

That is awkward for the most ordinary uses of an appointment list. A calendar view wants a span of dates, and a screen for remote contacts wants only some contact types. Both fields are already in each item, so clients can filter, but every client has to repeat the work and agree on the boundaries. I want the endpoint to offer this once, with boundaries that are written down.

I add three optional parameters after patientId: startingFrom, startingBefore and contactTypes. All of them default to null, so an existing HTTP request is still valid, and C# code that calls the method with just a patient id still compiles. Nothing is made mandatory, and the patient id keeps its Required attribute.

The natural alternative is to push the filters into the query, so that fewer rows are read. That probably means changing the query type and its handler, which live elsewhere and may serve other callers. Filtering in the loop saves nothing on the database side, but it does shrink the response and settles the public contract. If the lists turn out to be long, the same parameters can later be handed down without clients noticing.

There is also a reason specific to contact types for filtering here. The switch translates the domain enum to the contract enum, and its discard arm turns any unlisted domain value into Teleconsultation. A filter on the domain value could disagree with what the client reads in the response. I therefore translate first, keep the result in a local, filter on that local and then write the same local into the item.

The translation itself stays as it is. The seven arms keep their order and results, including the discard arm. Whether Teleconsultation is the best label for an unknown domain value is a separate question, and changing it would alter responses for people who never asked for a filter.

For the time window I use a half-open interval on the start time: at or after startingFrom, and before startingBefore. With two inclusive ends, an appointment starting exactly at midnight between two months would show up in both months. With the half-open form, adjacent windows neither overlap nor leave a gap. I look only at StartDateTime, not EndDateTime, so an appointment that begins before the window and runs into it is left out, and the parameter names say as much.

The comparison relies on lifted operators. Comparing a start time with a null bound gives false, so a missing bound never causes an item to be skipped, and no separate HasValue checks are needed. The same rule makes the check on the window safe: startingFrom >= startingBefore is true only when both are present and in the wrong order or equal. I put a comment by the loop condition, because this is easy to misread.

Take a patient whose handler result holds an Office appointment on 2024-03-01 at 09:00, a Phone one on 2024-03-10 at 14:00 and a Teleconsultation on 2024-04-02 at 10:00. A request today with startingFrom=2024-03-10T14:00 and startingBefore=2024-04-02T10:00 returns all three, since neither name is bound to anything. Under the new loop the first is skipped because it starts before the lower bound, the second is kept because it sits exactly on it, and the third is skipped because it sits exactly on the upper bound. Only the Phone appointment comes back.

With the same data and contactTypes=Office&contactTypes=Teleconsultation, the present code again returns three items and the new code returns the first and the third, in the order the handler gave them. If the Phone item instead carried a domain value that the switch does not list, it would be reported as Teleconsultation and so would also match. That is consistent from the caller's side, which is the side that counts here.

When contactTypes is left out, model binding may deliver an empty array and not null, and a direct C# call delivers null. Both have to mean no restriction, otherwise a plain request would suddenly return nothing. I put that rule in a small private helper, IsRequested, next to the membership test, so the loop reads simply. A contact type that does not parse is a binding error, and the ApiController behaviour should answer that with a 400 before the action body runs.

A window that is empty or reversed is almost certainly a mistake in the client. Quietly returning an empty list would look like a patient without appointments, which is misleading, so I answer with ValidationProblem and a message on startingBefore. I considered the 422 AppointmentListByPatientErrorResponse, but it is built around the handler's error codes, and I would have to invent one in the contract. The check runs before the app user lookup, so a bad request does no work. I also declare the 400 for the API description. If the application customises its automatic 400 responses, it still has to be checked that this one looks the same.

Time zones deserve some care. The bounds are DateTime values, and the start times are probably DateTime as well, in which case the comparison looks at the clock value and ignores the kind. A bound sent with an offset could be converted before it gets here and then be compared with an unconverted start time. I do not try to guess a zone in this action. The parameter documentation asks for the same clock as the start times in the response, which a client can follow by echoing what it receives.

Tests should pin down that a call with only a patient id returns every item in the handler's order, and that null and empty contactTypes behave alike. They should cover an appointment exactly on each bound, a single bound on its own, and two filters combined. One case should use a domain value outside the switch and ask for Teleconsultation. Last, equal bounds and reversed bounds should each give a 400 without the mediator being called, and filters that match nothing should give a success response with an empty list.

@@ -6,9 +6,13 @@
  * diagnostic context. Otherwise the handler's model or message is wrapped in the success response.
  * Contact types are translated between the contract enums and the domain enum in both directions:
  * the contract's create values become domain values, and domain values become the contract's list
- * values.
+ * values. The listing can be narrowed by start time and contact type. Those filters are applied
+ * here, to the handler's result, and a filter that is left out restricts nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
@@ -135,13 +139,42 @@
             return new CancelAppointmentResponse(response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Lists the appointments of a patient, optionally narrowed by start time and contact type.
+        /// A filter that is left out restricts nothing; filters that are given must all match.
+        /// </summary>
+        /// <param name="patientId">The patient whose appointments are listed.</param>
+        /// <param name="startingFrom">
+        /// Keeps appointments that start at or after this moment, given on the same clock as the
+        /// start times in the response.
+        /// </param>
+        /// <param name="startingBefore">
+        /// Keeps appointments that start before this moment, given on the same clock as the start
+        /// times in the response. Must be later than startingFrom when both are present.
+        /// </param>
+        /// <param name="contactTypes">
+        /// Keeps appointments reported with one of these contact types. Repeat the parameter to
+        /// ask for several.
+        /// </param>
         [HttpGet]
         [ActionName("listByPatient")]
         [ProducesResponseType(typeof(AppointmentListByPatientResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(AppointmentListByPatientErrorResponse), 422)]
         public async Task<IActionResult> ListByPatient(
-            [FromQuery] [Required] int patientId)
-        {
+            [FromQuery] [Required] int patientId,
+            [FromQuery] DateTime? startingFrom = null,
+            [FromQuery] DateTime? startingBefore = null,
+            [FromQuery] ContactType[] contactTypes = null)
+        {
+            // True only when both bounds are present. An empty or reversed window is rejected
+            // here, because an empty list would look like a patient without appointments.
+            if (startingFrom >= startingBefore)
+            {
+                ModelState.AddModelError(nameof(startingBefore), "startingBefore must be later than startingFrom.");
+                return ValidationProblem(ModelState);
+            }
+
             // The app user id is optional. A null result is passed to the query as is, so the
             // listing still runs for sessions without one.
             int? appUserId = await appUserSession.TryGetAppUserIdAsync();
@@ -155,24 +188,39 @@
                 return new AppointmentListByPatientErrorResponse(response.Message, response.Errors.ToErrorDetails<AppointmentListByPatientErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
             }
 
-            var list = new System.Collections.Generic.List<AppointmentListByPatient>();
-            // Each domain appointment is copied field by field. Contact type goes through an enum
-            // switch whose discard arm reports any unlisted domain value as Teleconsultation
-            // instead of throwing.
+            var list = new List<AppointmentListByPatient>();
+            // Each domain appointment that passes the filters is copied field by field, in the
+            // handler's order.
             foreach (var appointment in response.Model)
             {
+                // A comparison with a missing (null) bound is false, so it skips nothing.
+                if (appointment.StartDateTime < startingFrom || appointment.StartDateTime >= startingBefore)
+                {
+                    continue;
+                }
+
+                // The discard arm reports any unlisted domain value as Teleconsultation instead
+                // of throwing. Translating before filtering makes the filter see the same value
+                // as the client.
+                var contactType = appointment.ContactType switch
+                {
+                    Domain.Scheduling.Appointment.Models.Enums.ContactType.OFFICE => ContactType.Office,
+                    Domain.Scheduling.Appointment.Models.Enums.ContactType.HOME => ContactType.Home,
+                    Domain.Scheduling.Appointment.Models.Enums.ContactType.OTHER_PERSON => ContactType.OtherPerson,
+                    Domain.Scheduling.Appointment.Models.Enums.ContactType.PHONE => ContactType.Phone,
+                    Domain.Scheduling.Appointment.Models.Enums.ContactType.OTHER => ContactType.Other,
+                    Domain.Scheduling.Appointment.Models.Enums.ContactType.TELECONSULTATION => ContactType.Teleconsultation,
+                    _ => ContactType.Teleconsultation
+                };
+
+                if (!IsRequested(contactType, contactTypes))
+                {
+                    continue;
+                }
+
                 list.Add(new AppointmentListByPatient {
                     Id = appointment.Id,
-                    ContactType = appointment.ContactType switch
-                    {
-                        Domain.Scheduling.Appointment.Models.Enums.ContactType.OFFICE => ContactType.Office,
-                        Domain.Scheduling.Appointment.Models.Enums.ContactType.HOME => ContactType.Home,
-                        Domain.Scheduling.Appointment.Models.Enums.ContactType.OTHER_PERSON => ContactType.OtherPerson,
-                        Domain.Scheduling.Appointment.Models.Enums.ContactType.PHONE => ContactType.Phone,
-                        Domain.Scheduling.Appointment.Models.Enums.ContactType.OTHER => ContactType.Other,
-                        Domain.Scheduling.Appointment.Models.Enums.ContactType.TELECONSULTATION => ContactType.Teleconsultation,
-                        _ => ContactType.Teleconsultation
-                    },
+                    ContactType = contactType,
                     StartDateTime = appointment.StartDateTime,
                     EndDateTime = appointment.EndDateTime,
                     OrganizationId = appointment.OrganizationId,
@@ -185,7 +233,8 @@
                     HoursToCancel = appointment.HoursToCancel
                 });
             }
-            // An empty Model yields an empty list inside a success response, not an error.
+            // An empty Model, or filters that match nothing, yields an empty list inside a success
+            // response, not an error.
             return new AppointmentListByPatientResponse(list, response.Message).ToHttpResponse();
         }
 
@@ -212,5 +261,16 @@
             // Success returns just the handler's message; no appointment data is echoed back.
             return new FinishAppointmentResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Tells whether a contact type passes the filter. No filter, null or empty, lets every
+        /// contact type through.
+        /// </summary>
+        private static bool IsRequested(ContactType contactType, ContactType[] requestedTypes)
+        {
+            return requestedTypes == null
+                || requestedTypes.Length == 0
+                || requestedTypes.Contains(contactType);
+        }
     }
 }
